Saving user preferences destroys the stored document before the new one is fully written, so a save that fails midway leaves an empty or partial file and the user's earlier settings are gone. A failed save should leave the previously stored preferences intact and loadable.

The save opens the real preferences file with FileMode.Create and serializes straight into it. That mode cuts an existing file to zero length as soon as it is opened, before the serializer has produced anything. If Serialize or the closing write then throws, for example because the disk is full, the exception goes to the catch that follows, and what remains on disk is an empty or truncated document. The old settings are lost although the new ones were never stored, and the next load probably treats the broken file as if there were no preferences.

I want the stored file to change only once a complete new document exists. Serializing into memory first would cover an error inside the serializer, but the real file would still be truncated before the bytes reach the disk, so a full disk would do the same damage. Writing to a second file in the same folder and then putting it in place covers both cases. Keeping it in the same folder also means the swap stays on one volume. The final file name and the XML content do not change.

File.Replace requires an existing target, so the first save, when there is nothing to replace, has to use File.Move. The swap must come after the using block, because the stream has to be closed first. A failed save can leave the temporary file behind; I accept that, because only the save uses that name and the next save opens it with FileMode.Create and overwrites it.

Take a stored document of 600 bytes and a disk that fills up during the save. Today the file drops to 0 bytes on opening and stays empty or partial. With the new order, the failure hits the temporary file, the swap is never reached, and the 600 bytes remain as they were. With no stored file, a successful save still ends with UserPreferences.xml in the folder. Tests should pin down a first save, a second save over an existing file, and a save blocked by holding the temporary file open, after which the old content must be unchanged.

@@ -45,6 +45,11 @@
         /// </summary>
         private const string FILE_NAME = "UserPreferences.xml";
 
+        /// <summary>
+        /// A save writes this file first and then puts it in the place of FILE_NAME.
+        /// </summary>
+        private const string TEMP_FILE_NAME = FILE_NAME + ".tmp";
+
         #endregion
 
         #region public methods
@@ -63,13 +68,20 @@
 
                 XmlSerializer s = new XmlSerializer(typeof(UserPreferences));
 
-                // FileMode.Create truncates an existing file, so each save replaces the whole
-                // document.
-                using ( _fs = new FileStream (_xmlPath,FileMode .Create ))
+                // The stored file stays untouched until the new document is completely written,
+                // so a save that fails midway does not lose the earlier settings.
+                string _tempPath = System.IO.Path.Combine(_dirPath, TEMP_FILE_NAME);
+                using ( _fs = new FileStream (_tempPath,FileMode .Create ))
                 {
                     s.Serialize(_fs,this);
                     
                 }
+
+                // File.Replace needs an existing target, so the first save moves the file.
+                if (File.Exists(_xmlPath))
+                    File.Replace(_tempPath, _xmlPath, null);
+                else
+                    File.Move(_tempPath, _xmlPath);
             }
             catch(Exception )
             {
